Some saved-state tests change toggles and a blending weight and load the states in one go, without checking that the changes took hold. If a change never took effect, the checks after the load could pass although loading restored nothing. These tests should fail whenever the state before a load is not the intended one.

Each of these tests puts the viewer into a state that differs from the file, loads the file and looks at the result. The changes and the load share one `play.Run`, so nothing looks at the state in between. A check such as `Assert.False(On("Effects/Breath"))` therefore accepts two histories: Breath goes on and the load turns it off, or Breath never goes on and the load does nothing to it. Only the first is what the test means to show.

The eyeball value is already handled properly: the test asserts 0.1 before it goes on to the load, so a later 0.6 can only come from the file. I want the same for the toggles and the weight. Splitting the run just before the load and asserting there keeps the commands and their order, and it uses the `On` helper and the slider lookup the tests already have. Checking more after the load would not help, because the final state looks the same in both histories.

Take Breath with a `toggle Breath on` that silently has no effect. Under the present lines Breath stays off, the load runs, and the check that it is off passes. Under the new lines `Assert.True(On("Effects/Breath"))` fails before the load starts. Likewise, if the slide to 0.4 is ignored and the weight stays at 1, reading 1 afterwards proves nothing today; with the new check the slider has to read 0.4 first.

The packaged case has the mirror image: `LookAt[8]` and `ParameterReverse[0]` are switched off so that the load can switch them back on, and a toggle that stays on would satisfy the later check by itself. Both have to read off before the package is loaded. The split assumes that a separate `play.Run` continues in the same session, which the consecutive runs here already rely on. All the checks after the loads stay as they are.

@@ -162,7 +162,11 @@
             // The value is changed to 0.1 after the save, so a load must bring back the saved 0.6.
             Assert.Equal(0.1f, Value("ParamEyeBallY"));
             // Loaded while the parameter panel is hidden and Blending lists two motions.
-            play.Run("choose Palette 2", "toggle Breath on", "choose Palette 4", "slide MotionEntry(Clone)/Weight[1] 0.4", load);
+            play.Run("choose Palette 2", "toggle Breath on", "choose Palette 4", "slide MotionEntry(Clone)/Weight[1] 0.4");
+            // Both changes must have taken hold, or the checks after the load would pass without it.
+            Assert.True(On("Effects/Breath"));
+            Assert.Equal(0.4f, Session.Find("MotionEntry(Clone)/Weight[1]").GetComponent<Slider>().value);
+            play.Run(load);
             // The load turns Breath off again and puts the eyeball value back even though the
             // parameter panel is hidden. The 0.4 weight set just before is not kept; the slider
             // reads 1.
@@ -179,7 +183,9 @@
             play.Run("slide " + Row + "Slider[5] 0.3");
             Assert.Equal(0.3f, Value("ParamEyeBallY"));
             // Loaded with the look panel shown now: the rest loads.
-            play.Run("choose Palette 2", "toggle Breath on", "choose Palette 1", load);
+            play.Run("choose Palette 2", "toggle Breath on", "choose Palette 1");
+            Assert.True(On("Effects/Breath"));
+            play.Run(load);
             Assert.False(On("Effects/Breath"));
 
             // Loaded before the parameter panel has rows: the other panels still load.
@@ -230,7 +236,11 @@
             // The motions are copied to sit beside the package's states.json.
             foreach (var motion in Directory.GetFiles(Path.Combine(data, "motions"))) File.Copy(motion, Path.Combine(package, Path.GetFileName(motion)));
 
-            play.Run("toggle Item(Clone)/LookAt[8] off", "toggle Item(Clone)/ParameterReverse[0] off", $"call GameObject CubismViewer.LoadStates NFD_OKAY {package}/states.json null");
+            play.Run("toggle Item(Clone)/LookAt[8] off", "toggle Item(Clone)/ParameterReverse[0] off");
+            // Both are off before the load, so only the package can switch them on again.
+            Assert.False(On("Item(Clone)/LookAt[8]"));
+            Assert.False(On("Item(Clone)/ParameterReverse[0]"));
+            play.Run($"call GameObject CubismViewer.LoadStates NFD_OKAY {package}/states.json null");
             Assert.True(On("Item(Clone)/LookAt[8]"));
             // A reversed row is stored on the look parameter as a negative factor, here -30 for
             // ParamAngleX.
